In the team play entry reply message, cmdVal, paramVal and timestampVal are only second names for three wire properties, yet each reads and writes storage on its own. Nothing but a header remark says the two names must agree, so a later change to one could leave the other behind. Make the aliases visibly depend on the wire properties, with no change in values, names or wire format.

The class exposes the command, the subtype and the timestamp under two names each. The aliases cmdVal, paramVal and timestampVal have full getters and setters that go straight to _byCmd, _byParam and _dwTimestamp. According to the header, the wire properties use those same backing fields. The pairing is therefore correct today, but it rests on two separate sets of accessors naming the same field. If someone later adjusts how one of the wire values is held, the alias has to be found and adjusted as well, and the compiler will not necessarily point that out.

I want each alias to say what it is: cmdVal returns and assigns byCmd, paramVal does the same with byParam, and timestampVal with dwTimestamp. Then there is one path to each value, and the alias cannot drift away from it. The direction matters. The wire properties carry the ProtoMember attributes, as the one on byCmd shows, so they are the natural owners of the data, and the aliases, which are probably there to satisfy BaseCmd, should lean on them. Forwarding the other way would make the serialised members depend on the convenience names.

I considered going further and turning the properties into auto-implemented ones, which would drop the fields altogether. The class is probably also marked for ordinary .NET serialisation, where private field names can matter, and the command and subtype need non-zero starting values that would have to move somewhere else. That is more risk than this duplication justifies, so the fields stay and only the aliases change. Short accessors on a single line suit them, because a plain forward has nothing more to show.

Results are the same for every uint, since no conversion or check sits in between. Take timestampVal = 1000: at present the setter stores 1000 in _dwTimestamp, and dwTimestamp reads 1000 because it shares that field. With forwarding, the setter assigns dwTimestamp = 1000, and both names again read 1000. On a fresh message cmdVal gives 61 now, the command the header names, and it still gives 61 when it asks byCmd. Setting byParam to 5 makes paramVal read 5 in both forms. Zero is no special case for the aliases either: it passes through like any other value.

The header sentence about shared backing fields has to change too, because the aliases no longer touch a field themselves; the consequence it describes, that setting one name changes the other, still holds and should stay in the text. A test worth having would set each of the three pairs through one name and read it through the other, in both directions, and check that a new message reports 61 and 78 through cmdVal and paramVal. The attributes on the wire properties are left alone, so the encoded message should be identical.

@@ -1,8 +1,8 @@
 /*
  * Reply message for the team play entry confirmation, tagged with command 61 and subtype 78 and
- * carrying a timestamp, the argee value and a captain id. Wire properties and their cmdVal,
- * paramVal and timestampVal aliases share backing fields, so setting one changes what the other
- * returns.
+ * carrying a timestamp, the argee value and a captain id. The cmdVal, paramVal and timestampVal
+ * aliases hold nothing themselves: they forward to the wire properties byCmd, byParam and
+ * dwTimestamp, so setting one changes what the other returns.
  */
 using System;
 using ProtoBuf;
@@ -25,32 +25,20 @@
 		public c_sCouplePlayDupEnterRes() {
 		}
 
+		// Aliases only: each one forwards to the wire property that owns the value.
 		public uint cmdVal {
-			get {
-				return _byCmd;
-			}
-			set {
-				_byCmd = value;
-			}
+			get { return byCmd; }
+			set { byCmd = value; }
 		}
 
 		public uint paramVal {
-			get {
-				return _byParam;
-			}
-			set {
-				_byParam = value;
-			}
+			get { return byParam; }
+			set { byParam = value; }
 		}
 
-        public uint timestampVal
-        {
-			get {
-				return _dwTimestamp;
-			}
-			set {
-				_dwTimestamp = value;
-			}
+		public uint timestampVal {
+			get { return dwTimestamp; }
+			set { dwTimestamp = value; }
 		}
 
 		[ProtoMember(1, IsRequired = false, Name = @"byCmd", DataFormat = DataFormat.TwosComplement)]
